When a receiver starts its run to the ball, the gait is chosen twice in a row, and the first choice can contradict the second, which wins. After a successful catch, the same announcements are spelled out separately for each team. Each decision should be made once, so the two versions cannot drift apart. The gait at every speed, the messages and the resulting roles must stay as they are.

Two decisions in the receive states are written out more than once. On entering the run, one block compares owner.speed with 3.5 and asks for a slow run or a run, and straight after it a second block starting at owner.speed >= 3.5f asks again. The comment above them has to explain that both run and that the last request counts. After a successful catch, the isUserTeam test splits into two branches that send MSG_RECEIVED_BALL to STADIUM, ALL_OPPONENTS and BOTH_TEAMS in the same order and make the same isEndDown check. The only difference is the role: USER or QB.

For the gait, the second block is the one to keep. It carries the effective rule the comment describes: 3.5 and up runs, 2.5 to under 3.5 slow-runs, and anything below 2.5 walks. The first block knows nothing of walking, so keeping that one would change slow receivers. Take a speed of 2: today it asks for a slow run and then a walk, and afterwards it asks only for the walk. At exactly 3.5 today's requests are slow run, then run; with one block only the run is left. The comment then shrinks to the thresholds themselves, since there is no longer an order of blocks to explain.

For the catch, I lift the three broadcasts and the isEndDown check out of the team branches and let the team decide only the argument to changeRole. A helper taking a role would also remove the repetition, but there would be a single caller, and the whole sequence is short enough to read in place. With a user-team catch and the down still live, the present code sends three messages and changes to USER; the new code does the same. For the other team it is the same three messages, then QB. If the down has ended, the messages still go out and neither version changes the role.

Two small differences deserve care. The blend methods now get one request on entry instead of two, so a request that is overridden at once disappears. That is harmless provided a later blend simply replaces an earlier one, which the existing comment implies but which is worth checking in the animation controller. Also, isUserTeam is now read after the broadcasts rather than before them. That matters only if a handler of MSG_RECEIVED_BALL switches the flag on the team, which is very unlikely for something that identifies the user's side.

A test of the run entry should pin the final gait at speeds 2, 2.5, 3, 3.5 and 4, with a single request each time. A test of the catch should cover both teams with the down live and ended, checking the order of the three messages, that setAsBallHolder comes before them, and that the role changes only while the down is live. A failed catch should still send nothing from this block, because everything stays under the receiveResult check.

@@ -107,19 +107,7 @@
             owner.speed = owner.player.maxSpeed;
         }
 
-        // Both blocks run, and the second block's blend is the last one asked for. In effect 3.5
-        // and up runs, 2.5 to under 3.5 slow-runs, and below 2.5 walks. At exactly 3.5 the first
-        // block picks slow run, then the second picks run.
-        if (owner.speed <= 3.5f)
-        {
-
-            owner.animationCtrl.blendSlowRun();
-        }
-        else
-        {
-            owner.animationCtrl.blendRun();
-        }
-
+        // 3.5 and up runs, 2.5 to under 3.5 slow-runs, and below 2.5 walks.
         if (owner.speed >= 3.5f)
         {
             owner.animationCtrl.blendRun();
@@ -281,25 +269,12 @@
             if (owner.receiveResult)
             {
                 owner.player.setAsBallHolder();
-                if (owner.player.team.isUserTeam)
-                {
-                    MessageDispatcher.broadcastMessage(owner.player, MessageSendTarget.STADIUM, MessageType.MSG_RECEIVED_BALL);
-                    MessageDispatcher.broadcastMessage(owner.player, MessageSendTarget.ALL_OPPONENTS, MessageType.MSG_RECEIVED_BALL);
-                    MessageDispatcher.broadcastMessage(owner.player, MessageSendTarget.BOTH_TEAMS, MessageType.MSG_RECEIVED_BALL);
-                    if (!Stadium.getInstance().isEndDown())
-                    {
-                        owner.player.changeRole(RoleType.USER);
-                    }
-                }
-                else
-                {
-                    MessageDispatcher.broadcastMessage(owner.player, MessageSendTarget.STADIUM, MessageType.MSG_RECEIVED_BALL);
-                    MessageDispatcher.broadcastMessage(owner.player, MessageSendTarget.ALL_OPPONENTS, MessageType.MSG_RECEIVED_BALL);
-                    MessageDispatcher.broadcastMessage(owner.player, MessageSendTarget.BOTH_TEAMS, MessageType.MSG_RECEIVED_BALL);
-                    if (!Stadium.getInstance().isEndDown())
-                    {
-                        owner.player.changeRole(RoleType.QB);
-                    }
+                MessageDispatcher.broadcastMessage(owner.player, MessageSendTarget.STADIUM, MessageType.MSG_RECEIVED_BALL);
+                MessageDispatcher.broadcastMessage(owner.player, MessageSendTarget.ALL_OPPONENTS, MessageType.MSG_RECEIVED_BALL);
+                MessageDispatcher.broadcastMessage(owner.player, MessageSendTarget.BOTH_TEAMS, MessageType.MSG_RECEIVED_BALL);
+                if (!Stadium.getInstance().isEndDown())
+                {
+                    owner.player.changeRole(owner.player.team.isUserTeam ? RoleType.USER : RoleType.QB);
                 }
             }
         }
